The head marker's timed cues drift from what is happening in the match. The revive ring only advances while the marker is on screen, so looking away from a dead hero leaves it behind, and a second death can carry on from the first. The ring should show the share of revive time passed since death, empty at the start and full at the end. The hit pointer should stay for two seconds after the latest hit, not the first. A marker given to another hero should start clean, and one with no hero yet should simply follow its target.

The ring is driven by m_rvTimer, which grows by Time.deltaTime inside the part of Update that runs only after the on-screen test has passed. When the point is off screen, Update hides the root and returns, and the timer stands still. The player therefore sees a count of visible frames presented as a revive countdown, and the two agree only if the camera never leaves the dead hero.

With a reviveTime of 10, suppose a hero dies in view, is watched for 2 seconds, is out of view for 5, and then comes back. Under the present lines the timer resumes from about 2 and the fill is about 0.2, although 7 seconds have passed. Under the new lines the fill comes from the current level time minus the recorded death time, so it is about 0.7 on the first frame the marker is visible again.

The start of a death has the same weakness. The present code treats an inactive m_rvGo as the sign that a death has just begun, and it looks at that only on visible frames. A hero who dies out of view gets a fresh countdown whenever the camera happens to find it. Worse, a hero who revives and dies again while hidden still has an active ring object, so the reset is skipped. If the first death had counted 4 seconds and the marker reappears 1 second into the second death, the ring shows about 0.4 where 0.1 is right.

The cause in both cases is that the display object doubles as the state. I want the life state kept separately. A bool remembers whether the hero was dead on the last processed frame, and a float holds the level time at which the current death was first seen. TrackLifeState updates both before the visibility test, so changes are noticed while the marker is hidden, and drawing still happens only when there is something to draw.

The smaller alternative is to keep m_rvTimer and move its increment above the visibility test. That would cure the off-screen drift, but every skipped Update would still lose time, and Update can leave early before it reaches this code. A timestamp loses nothing across skipped frames once the death has been seen. I use Time.timeSinceLevelLoad because the hit time already uses it. It follows the same scaled time as the accumulated deltas, so a slowed or paused game should behave as it does now.

One limit remains: a death that begins while Update is leaving early is dated from the next frame that gets through. I accept that, since the marker only learns of a death by polling heroData.alive. Moving the tracking above the guard on m_target would narrow the gap, but it would also read hero data at moments when the target is already gone, which the present code avoids.

The fill itself needs a decision. Today the first dead frame sets fillAmount to 1, and the next frame sets it to a small fraction, so the ring flashes full and then drops to almost nothing. At the other end, once the timer reaches reviveTime the fill simply keeps its last value. If the hero has been out of view past the end, the timer has not got there, and the fill resumes from wherever it stopped. Computing the clamped ratio on every visible frame gives 0 at death, 0.25 after 2.5 of 10 seconds, and 1 from 10 seconds on.

A reviveTime of zero needs care because it is now a divisor on the very first frame. Today the comparison with the timer fails, so the ring stays at the 1 it was given, and I keep that result by returning full for zero or less. The clamp also covers a negative elapsed time, which could arise if the level clock restarts while a marker lives on. I still read reviveTime afresh each frame, as the current lines do, in case it is filled in or adjusted after the death.

The hit pointer has a related fault with overlapping timers. Every call to UpdateLastHitTime schedules another two-second callback and overwrites m_timerId. With hits at 0 and 1.5 seconds, the first callback restores the self sprite at 2.0, half a second after the second hit, while the second fires uselessly at 3.5. Cancelling the pending timer before scheduling the next leaves one callback, and the kill sprite holds until 3.5. HeroModelUnit calls this method through its marker, and its signature stays as it is.

I considered deriving the pointer sprite from m_lastHitTime inside Update, which would remove the timer altogether. But the pointer would then stay yellow whenever Update is leaving early, where today the timer restores it regardless. Keeping TimerManager and allowing one outstanding id is the safer choice. The callback clears the id when it fires, so a finished timer is never removed later, and the existing null check on the icon moves into ShowPointer, where both sprite changes share it.

This also settles teardown. Destory removes only the newest id today, so an older callback from a burst of hits can still run afterwards; the icon check makes it mostly harmless, but the comment there promises otherwise. With a single pending timer the promise holds. CancelHitTimer sets the id back to zero, so a repeated call does nothing.

Binding matters as well. SetHeroData hands the marker a hero but leaves the ring and pointer timing alone, so a dead hero bound after another dead one could continue the earlier countdown. I compare the incoming hero with m_hero before the base call, which probably assigns it, and reset only when they differ. Setting the same hero again to refresh its badge must not restart its countdown. Init performs the same reset, because a loaded instance may already carry the component with old state in it.

Placement needs to change with this. The present code checks m_hero for null when choosing m_deathOffset, then reads m_hero.heroData.alive without a check in the next expression, so a visible marker with no hero throws. HeroModelUnit binds a hero straight after creating the marker, so it probably does not run into this. PlaceMarker starts from the target position and switches to the hero's position and height only when the tracked state is dead. For bound heroes the resulting point is the same as before, and m_deathOffset stays public and is still written on each visible frame. The on-screen test keeps using the target point for living and dead heroes alike.

A test should control the level clock and the camera projection. It should pin 0.7 for the 2 plus 5 second case, 0.1 for the hidden second death, 0 on the first dead frame, and 1 both after the full time and for a zero reviveTime. For the pointer it should pin that hits at 0 and 1.5 leave the kill sprite showing at 2.0 and the self sprite after 3.5. It should also bind a second dead hero and expect an empty ring, rebind the same hero and expect no restart, and run one visible frame with no hero bound.

@@ -4,8 +4,9 @@
  * scene camera. When the point is off screen or behind the camera it hides the whole root;
  * otherwise it moves the UI transform through the UI camera and then sets the revive ring, pointer
  * icon and near-death indicator from the hero's state. SetHeroData picks the badge for the bound
- * hero. UpdateLastHitTime swaps the pointer sprite and schedules a timer that swaps it back, and
- * Destory cancels that pending timer before base teardown.
+ * hero. Deaths are dated whether or not the marker is visible. UpdateLastHitTime swaps the pointer
+ * sprite and restarts the single timer that swaps it back, and Destory cancels that timer before
+ * base teardown.
  */
 using Client;
 using DG.Tweening;
@@ -25,10 +26,14 @@
     private GameObject m_rvGo;
     private GameObject m_nearDeathGo;
     /// <summary>
-    /// Seconds counted since the revive ring appeared; reset to zero each time the ring is
-    /// activated, so every death starts a fresh countdown.
-    /// </summary>
-    private float m_rvTimer;
+    /// Level time at which the current death was first seen. The ring is worked out from it, so the
+    /// countdown does not depend on how long the marker was visible.
+    /// </summary>
+    private float m_deathTime;
+    /// <summary>
+    /// Whether the hero was dead on the last processed frame; a change to true dates a new death.
+    /// </summary>
+    private bool m_isDead;
     private GameObject m_crosswallObj;
     private Sprite m_selfSprite;
     private Sprite m_killSprite;
@@ -36,8 +41,8 @@
     private Image m_mark;
     private Text m_friendlevel;
     /// <summary>
-    /// Id of the newest revert timer from UpdateLastHitTime; zero means none was scheduled, which
-    /// Destory checks before removing it.
+    /// Id of the revert timer from UpdateLastHitTime; zero means none is pending. There is never
+    /// more than one pending at a time.
     /// </summary>
     private int m_timerId = 0;
 
@@ -76,6 +81,59 @@
         m_killSprite = ResourceManager.LoadSprite("Common", "icon_pointer_yellow");
         m_mark = m_tran.Find("root/mark/mark").GetComponent<Image>();
         m_txtmark = m_tran.Find("root/mark/mark/txt_mark").GetComponent<Text>();
+
+        // The instance may already carry this component, so state from an earlier use is dropped.
+        ResetTimedState();
+    }
+
+    /// <summary>
+    /// Follows the hero's life state and dates each death on the first frame it is seen.
+    /// </summary>
+    private void TrackLifeState()
+    {
+        bool dead = m_hero != null && !m_hero.heroData.alive;
+        if (dead && !m_isDead)
+        {
+            m_deathTime = Time.timeSinceLevelLoad;
+        }
+        m_isDead = dead;
+    }
+
+    /// <summary>
+    /// Moves the marker over its anchor. Alive or without a hero, the anchor is the target
+    /// transform; dead, it is the hero's own position lifted by the model height.
+    /// </summary>
+    private void PlaceMarker()
+    {
+        Vector3 anchor = m_target.position;
+        m_deathOffset = Vector3.zero;
+        if (m_isDead)
+        {
+            anchor = m_hero.position;
+            m_deathOffset = new Vector3(0, m_hero.modelUnit.height, 0);
+        }
+        // z is zeroed so the UI camera maps the point onto its own plane.
+        Vector3 screen = CameraManager.singleton.WorldToScreenPoint(anchor + m_offset + m_deathOffset);
+        screen.z = 0;
+        m_tran.position = UIManager.m_uiCamera.ScreenToWorldPoint(screen);
+    }
+
+    /// <summary>
+    /// Shows the ring for a dead hero and the pointer for a living one. The fill is the share of
+    /// reviveTime passed since death: 2.5 s of 10 gives 0.25, and it stays full once time is up.
+    /// </summary>
+    private void RefreshReviveRing()
+    {
+        m_killerIcon.gameObject.TrySetActive(!m_isDead);
+        m_rvGo.TrySetActive(m_isDead);
+        if (!m_isDead)
+        {
+            return;
+        }
+        float total = m_hero.reviveTime;
+        float elapsed = Time.timeSinceLevelLoad - m_deathTime;
+        // Without a revive time there is nothing to wait for, so the ring is simply full.
+        m_time.fillAmount = total > 0 ? Mathf.Clamp01(elapsed / total) : 1;
     }
 
     protected override void Update()
@@ -90,6 +148,10 @@
         {
             return;
         }
+        // Life changes are followed before the visibility test, so a death that starts or ends
+        // while the marker is hidden is not missed.
+        TrackLifeState();
+
         // z is the depth in front of the camera, so a negative z (behind it) counts as off screen.
         // Example: on 1920x1080, a point at (2000, 500, 12) fails the x test and the root is
         // hidden.
@@ -98,23 +160,7 @@
         int screenW = Screen.width;
         if (screen.x >= 0 && screen.x <= screenW && screen.y >= 0 && screen.y <= screenH && screen.z >= 0)
         {
-            screen.z = 0;
-
-            // A dead hero's marker is lifted by its model height; a living hero's sits at the
-            // plain offset.
-            if (m_hero != null && !m_hero.heroData.alive)
-            {
-                m_deathOffset = new Vector3(0, m_hero.modelUnit.height, 0);
-            }
-            else
-            {
-                m_deathOffset = Vector3.zero;
-            }
-            // Alive, the anchor is the target transform; dead, it switches to the hero's own
-            // position. z is zeroed so the UI camera maps the point onto its own plane.
-            Vector3 screen2 = CameraManager.singleton.WorldToScreenPoint(((m_hero.heroData.alive) ? m_target.position : m_hero.position) + m_offset + m_deathOffset);
-            screen2.z = 0;
-            m_tran.position = UIManager.m_uiCamera.ScreenToWorldPoint(screen2);
+            PlaceMarker();
             m_crosswallObj.TrySetActive(true);
         }
         else
@@ -127,34 +173,7 @@
 
         if (m_hero != null)
         {
-            if (!m_hero.heroData.alive)
-            {
-                // On the first dead frame the ring appears full and the timer restarts; later
-                // frames advance the timer and set the fill from it.
-                if (!m_rvGo.activeSelf)
-                {
-                    m_rvTimer = 0;
-                    m_rvGo.TrySetActive(true);
-                    m_time.fillAmount = 1;
-                }
-                else
-                {
-                    m_rvTimer += Time.deltaTime;
-                    // Example: reviveTime 10 and 2.5 s counted gives fill 0.25. Once the timer
-                    // reaches reviveTime the fill keeps its last value, and time only accumulates
-                    // on visible frames.
-                    if (m_rvTimer < m_hero.reviveTime)
-                    {
-                        m_time.fillAmount = m_rvTimer / m_hero.reviveTime;
-                    }
-                }
-                m_killerIcon.gameObject.TrySetActive(false);
-            }
-            else
-            {
-                m_killerIcon.gameObject.TrySetActive(true);
-                m_rvGo.TrySetActive(false);
-            }
+            RefreshReviveRing();
         }
 
         // The warning shows only for a living ally, and only when the local player's data has
@@ -178,24 +197,52 @@
     }
 
     /// <summary>
-    /// Each call shows the kill sprite and schedules its own two-second timer that restores the
-    /// self sprite; m_timerId keeps only the newest id.
+    /// Each call shows the kill sprite and restarts the two-second timer that restores the self
+    /// sprite, so the flash always lasts two seconds from the latest hit.
     /// </summary>
     public void UpdateLastHitTime()
     {
         m_lastHitTime = Time.timeSinceLevelLoad;
         if (m_killerIcon != null)
         {
-            m_killerIcon.SetSprite(m_killSprite);
+            CancelHitTimer();
+            ShowPointer(m_killSprite);
+            m_timerId = TimerManager.SetTimeOut(2.0f, () =>
+            {
+                m_timerId = 0;
+                ShowPointer(m_selfSprite);
+            });
+        }
+    }
+
+    private void ShowPointer(Sprite sprite)
+    {
+        if (m_killerIcon != null)
+        {
+            m_killerIcon.SetSprite(sprite);
             m_killerIcon.SetNativeSize();
-            m_timerId = TimerManager.SetTimeOut(2.0f, () =>
-            {
-                if (m_killerIcon != null)
-                {
-                    m_killerIcon.SetSprite(m_selfSprite);
-                    m_killerIcon.SetNativeSize();
-                }
-            });
+        }
+    }
+
+    private void CancelHitTimer()
+    {
+        if (m_timerId != 0)
+        {
+            TimerManager.RemoveTimeOut(m_timerId);
+            m_timerId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current death and ends a running hit flash, so the next hero starts clean.
+    /// </summary>
+    private void ResetTimedState()
+    {
+        m_isDead = false;
+        if (m_timerId != 0)
+        {
+            CancelHitTimer();
+            ShowPointer(m_selfSprite);
         }
     }
 
@@ -205,6 +252,12 @@
     /// </summary>
     public override void SetHeroData(HeroBase hero)
     {
+        // Another hero must not inherit the countdown or hit flash; binding the same hero again
+        // leaves both running.
+        if (m_hero != hero)
+        {
+            ResetTimedState();
+        }
         base.SetHeroData(hero);
 
         if (m_hero.heroData.camp == BattleDataCenter.singleton.heroMainCamp)
@@ -265,14 +318,11 @@
 
     /// <summary>
     /// Removes the pending sprite-revert timer before base teardown, so its callback does not run
-    /// afterwards; a zero id means nothing was scheduled.
+    /// afterwards.
     /// </summary>
     public override void Destory()
     {
-        if(m_timerId != 0)
-        {
-            TimerManager.RemoveTimeOut(m_timerId);
-        }
+        CancelHitTimer();
         base.Destory();
     }
 }
